When the RefreshPackPanel event fires while the inventory is open, the current tab is rebuilt, the list jumps back to the top and the detail panel empties. A player who is scrolled down with an item selected loses their place each time, and has to scroll and click again to carry on with the same stack.

An in-place refresh should leave the list where it was, as far as the new length allows, and keep the same item selected with up-to-date details. If the item has left the pack, the details clear as they do now. Picking another tab still starts at the top with nothing selected.

The pack panel has two reasons to rebuild its grid: the player picks another tab, or the RefreshPackPanel event asks for the current tab again. The header comment describes both, but RefreshPackColumn receives only the item type, so it cannot tell them apart. It treats a refresh of the tab the player is reading exactly like a first visit to a different tab.

Two lines cause the loss. The content's anchoredPosition is set to Vector2.zero before the scroll data is stored, which puts the list back at its start. Then, once the cell loop is done, RefreshItemIntorduce(null) runs unconditionally and drops the selection along with the details. Both are right for a new tab. For a refresh they throw away the state the player was using, and a refresh most likely comes just after the player has done something with the selected item.

So the rebuild needs to know which case it is in. RefreshColumns already has a reset flag, _isReset, which is probably set only by the event handler, since the header gives that event as the one in-place rebuild. Passing it on as a _keep_view parameter defaulting to false is the smallest signal I can use. A tab click leaves it false and follows the same route as today, and so should the first build, where there is nothing to keep anyway.

I considered keeping the grid alive and updating only the cells that changed. That would avoid the problem at its root, but the number of rows, the content height and the start offset of the cells all depend on how many stacks there are, and one new item can shift every cell after it. It would be a different design for the whole panel. Remembering two things across the rebuild gives the player the same outcome with far less to go wrong.

The first thing to remember is the vertical scroll offset, read at the top of RefreshPackColumn before anything moves. The order after that matters. The content still has to go to zero first, because SetScorllData stores the current anchoredPosition as the start from which the scrollbar places the content. If I restored the offset earlier, that start would include it and the scrollbar would probably push the content too far. So the offset goes back only after SetScorllData has run.

The offset cannot always be restored as it was, because the list may have become shorter. The range just stored is the natural upper limit, being the same distance the scrollbar works with. Take 43 cells, which make nine rows and a range of 450, with the player at 300. If a refresh leaves 33 cells, there are seven rows and a range of 250. Today the content ends at 0. With the clamp it ends at 250, the bottom of the shorter list. If the list had stayed at nine rows it would end at 300, exactly where it was. The lower limit of 0 covers a refresh that lands while the list is being pulled past its top.

I do not set the scrollbar by hand. The present code also moves the content without touching the bar and leaves the scroll rect to report the change, and I want to keep that path. When neither position nor height differs from the last frame, the scroll rect has nothing to report and the bar is already right. When the offset is clamped or the height changes, it reports as it does after today's jump to the top. That this keeps the bar in step through the existing listeners is worth a check in the running panel.

The second thing to remember is what was selected. The selected cell object is no use for that, because the earlier cells are destroyed during the rebuild. The cell index is no use either, because a new item can sort in front of the selected one: a weapon at index 7 moves to index 8, and index 7 then belongs to something else. What identifies the selection is the list of item actors the cell was showing, so I take Item_Actor_List from the selected cell before the rebuild begins.

Finding that selection again needs two rules. A non-stackable item has a cell to itself, and two pieces with the same ItemID sit in two cells, so only the same actor will do. Stackable items, those with OverLap above 1, share one cell per ItemID, so there the ItemID is the right test. It also covers a stack whose first actor has just been used up while another with the same ID remains. Matching on ItemID for everything would be simpler, but it could jump from one sword to its twin.

The search reads packColumn_itemActor_dic after it has been filled. New entries get the key count plus one, so the cell index is the key minus one, which agrees with the loop taking the i-th key. If nothing matches, because the item was sold, equipped or used up, the result is -1, no cell is kept, and the final step calls RefreshItemIntorduce(null) as it does today. An empty or missing actor list takes the same way out.

To mark the new cell I need its Lib_Pack_Cell, which MakeNewPackCell fetches for Init and then forgets. Returning it is cleaner than digging through the wrapper object's children later, and the method is private, so no other class is affected. The loop keeps the returned cell only when the index matches.

Restoring the selection should not go through RefreshItemIntorduce with the new cell. That method sees a different cell from the selected one and treats it as a fresh pick, which probably replays the opening animation and its callback. UIGuide waits on this panel's ui_second_panel_show, and a background refresh should not pass for a player's click. So a small method of its own stores the cell, turns on its selected state and refills the details. The old cell needs no deselecting, since it goes away with the old grid. I store the cell before calling SetSelectStatus(true), so that a click callback, should that method raise one, would meet a selection that already matches. It most likely only switches the highlight, but that should be checked.

The row-by-row fade of the cells stays, and so does the ui_menu_content_show signal that hangs on the first cell of the sixth row. Rows further down may therefore fade in slightly later after a refresh that keeps the player there. Skipping the fade would change when that signal arrives, and I would rather not mix that in here.

Tests should pin down the difference between the two kinds of rebuild. With nine rows, an offset of 300 and a stack selected, a refresh with unchanged items should leave the offset at 300 and the same stack selected with current contents. Shrinking to seven rows should give 250. Adding an item that sorts earlier should move the highlight with the selected item, and two equal non-stackable items should never swap. Removing the selected item should clear the details, and a tab click should still end at 0 with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the inventory as a grid of cells for one item category at a time. Picking a tab moves that
  * tab to the front, rebuilds the grid from the player's unequipped items of that type, and clears
- * the detail panel. The RefreshPackPanel event rebuilds the current tab in place. Stackable items
+ * the detail panel. The RefreshPackPanel event rebuilds the current tab in place, keeping the
+ * scroll position and, while its items are still in the pack, the selected cell. Stackable items
  * that share an ItemID go into one cell. Cells are cloned from a template under rectTr_content,
  * destroyed on every rebuild, and laid out in rows of five with at least six rows. The scroll rect
  * and a separate scrollbar mirror each other, and two flags swallow the echo event each one causes
@@ -187,7 +188,9 @@
             Mono.arr_columns_obj[i].transform.SetSiblingIndex(top_index == i ? count - 1 : index++);
         }
 
-        RefreshPackColumn(_item_type);
+        // A reset rebuilds the tab the player is already looking at, so the view is kept. A newly
+        // picked tab starts at the top with nothing selected.
+        RefreshPackColumn(_item_type, _isReset);
     }
 
     void RefreshItemIntorduce(Lib_Pack_Cell _lib_pack_cell)
@@ -219,8 +222,66 @@
         select_packCell = _lib_pack_cell;
     }
 
-    void RefreshPackColumn(EItemType _item_type)
-    {
+    /// <summary>
+    /// Carries the selection over to a cell of the rebuilt grid. Unlike a click, this plays no open
+    /// animation and raises no ui_second_panel_show.
+    /// </summary>
+    void KeepItemIntorduce(Lib_Pack_Cell _lib_pack_cell)
+    {
+        // The cell selected before goes away with the old grid, so it needs no deselect.
+        select_packCell = _lib_pack_cell;
+        select_packCell.SetSelectStatus(true);
+        lib_pack_itemIntroduce.Refresh(_lib_pack_cell.Item_Actor_List);
+    }
+
+    /// <summary>
+    /// Finds the cell that shows the given items in packColumn_itemActor_dic. Returns its index in
+    /// creation order, or -1 when there are no items or they have left the pack.
+    /// </summary>
+    private int FindPackCellIndex(List<ItemActor> _item_actor_list)
+    {
+        if (_item_actor_list == null || _item_actor_list.Count == 0)
+        {
+            return -1;
+        }
+
+        // Stackable items share one cell per ItemID. Other items have a cell each, even with equal
+        // ItemIDs, so only the same actor identifies them.
+        ItemActor first_actor = _item_actor_list[0];
+        bool is_stackable = first_actor.ItemData.OverLap > 1;
+        foreach (var key in packColumn_itemActor_dic.Keys)
+        {
+            List<ItemActor> cell_actor_list = packColumn_itemActor_dic[key];
+            bool is_match = is_stackable
+                ? cell_actor_list[0].ItemData.ItemID == first_actor.ItemData.ItemID
+                : cell_actor_list.Contains(first_actor);
+            if (is_match)
+            {
+                // Keys start at 1, cell indices at 0.
+                return key - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for one item type. With _keep_view the scroll position and the selection
+    /// survive the rebuild as far as the new contents allow.
+    /// </summary>
+    void RefreshPackColumn(EItemType _item_type, bool _keep_view = false)
+    {
+        // Both are read before the rebuild moves the content and destroys the selected cell.
+        float keep_scroll_y = 0f;
+        List<ItemActor> keep_item_actor_list = null;
+        if (_keep_view)
+        {
+            keep_scroll_y = Mono.rectTr_content.anchoredPosition.y;
+            if (select_packCell != null)
+            {
+                keep_item_actor_list = select_packCell.Item_Actor_List;
+            }
+        }
+
         packColumn_itemActor_dic = new Dictionary<int, List<ItemActor>>();
 
         List<EItemType> temp_types = new List<EItemType>();
@@ -292,6 +353,16 @@
 		// Scroll range is (rows − 6) × 100 + 150: 150 for 6 rows and 250 for 7 rows.
 		SetScorllData((row_count - MinCount_Row) * Mathf.Abs(space_cell.y) + Space_move_packContent, Mono.rectTr_content.anchoredPosition);
 
+		// The old offset is put back only after the start position is stored, and is limited to the
+		// new range because the list may have become shorter.
+		if (_keep_view)
+		{
+			Mono.rectTr_content.anchoredPosition = new Vector2(0f, Mathf.Clamp(keep_scroll_y, 0f, scorll_rect_heigh));
+		}
+
+		int keep_cell_index = FindPackCellIndex(keep_item_actor_list);
+		Lib_Pack_Cell keep_cell = null;
+
         // Earlier cells are destroyed; the first build only creates the list.
         if (packCell_obj_list != null && packCell_obj_list.Count > 0)
         {
@@ -329,10 +400,21 @@
                 List<int> key_list = new List<int>(packColumn_itemActor_dic.Keys);
                 item_actor_list = packColumn_itemActor_dic[key_list[i]];
             }
-            MakeNewPackCell(vctActorPos, row, column, item_actor_list);
-        }
-
-        RefreshItemIntorduce(null);
+            Lib_Pack_Cell new_cell = MakeNewPackCell(vctActorPos, row, column, item_actor_list);
+            if (i == keep_cell_index)
+            {
+                keep_cell = new_cell;
+            }
+        }
+
+        if (keep_cell != null)
+        {
+            KeepItemIntorduce(keep_cell);
+        }
+        else
+        {
+            RefreshItemIntorduce(null);
+        }
     }
 
     private void AddPackColumnItem(ItemActor _item_actor)
@@ -361,7 +443,10 @@
         packColumn_itemActor_dic.Add(temp_key_count, _item_actor_list);
     }
 
-    void MakeNewPackCell(Vector2 _vct_actorPos, int _row, int _col, List<ItemActor> _itemActor_list)
+    /// <summary>
+    /// Creates one cell of the grid and returns its cell component.
+    /// </summary>
+    Lib_Pack_Cell MakeNewPackCell(Vector2 _vct_actorPos, int _row, int _col, List<ItemActor> _itemActor_list)
     {
         // The wrapper is named from 1-based row and column, so row 1, column 2 becomes cell_2_3.
         GameObject pack_cell_go = new GameObject(string.Format("cell_{0}_{1}", _row + 1, _col + 1));
@@ -377,7 +462,8 @@
         RectTransform rectTr = obj.GetComponent<RectTransform>();
         Utility.SetRectTransformToParent(rectTr, rectTr_cell);
 
-        obj.GetComponent<Lib_Pack_Cell>().Init(_itemActor_list, OnClickPackItem);
+        Lib_Pack_Cell lib_pack_cell = obj.GetComponent<Lib_Pack_Cell>();
+        lib_pack_cell.Init(_itemActor_list, OnClickPackItem);
 		// Fades cells in row by row. When the cell at row 6, column 1 (index 25) finishes,
 		// ui_menu_content_show fires; that cell always exists because the grid has at least six
 		// rows.
@@ -387,6 +473,7 @@
 				CheckUIAniCallBack(EN_UIANIWhen.ui_menu_content_show);
 			}
 		});
+		return lib_pack_cell;
 	}
 
     /// <summary>
